LoadLibrary fails for a DLL whose path contains characters outside the system's ANSI code page, such as a Cyrillic folder name on a Western European machine. The file exists and the managed path is correct, but the loader receives a different one. Any path that Windows can store should load, whatever the system locale. Paths that work today must keep working, export lookup must behave as it does now, and the comments must describe the resulting behaviour.

The LoadLibrary declaration uses CharSet.Ansi with ExactSpelling=false, so the runtime binds LoadLibraryA, as its comment says. That means lpFileName is converted from the UTF-16 of a .NET string to the process's ANSI code page before kernel32 sees it. The conversion is lossy, and the declaration does nothing to report a loss. The caller just gets IntPtr.Zero and a Win32 error that points at a missing or badly named file, which is misleading when the file is really there.

Take a machine with code page 1252 and the path C:\Данные\codec.dll. None of the six Cyrillic letters exist in that code page, so the loader is asked for C:\??????\codec.dll and returns IntPtr.Zero. C:\Łódź\codec.dll is subtler: best-fit mapping turns it into C:\Lódz\codec.dll, a plausible path to a folder that need not exist. With the wide entry point both strings arrive exactly as the caller wrote them. A plain path such as C:\App\codec.dll converts without loss today, so it names the same file either way.

The cause is entirely in the marshalling, so I fix it there by setting CharSet.Unicode on LoadLibrary. ExactSpelling stays false, which lets the runtime find LoadLibraryW from the unsuffixed name, and the managed signature stays the same, so callers need no change. CharSet.Auto would also end up at the wide export on NT-based Windows, but here the wide form is a requirement rather than a platform preference, and I want the attribute to say so. Converting to a short path before the call would be a workaround that depends on short names being enabled on the volume.

GetProcAddress must not follow. It has a single export that takes a narrow string. If its charset became Unicode, a name like "Init" would arrive as UTF-16 bytes, the native side would stop at the zero byte after the "I", and the lookup would fail for practically every export. Once the two declarations differ, someone may well be tempted to make them match, so I want the reason written on GetProcAddress itself. I considered turning off best-fit mapping there too, but export names are practically always ASCII and the current lookup results should stay as they are. FreeLibrary takes only a handle, so its charset has no effect on what is passed.

Two comments need attention. The LoadLibrary summary names LoadLibraryA, which becomes false, and the opening comment is the natural place to state that the path is UTF-16 while the export name is ANSI. SetLastError stays on LoadLibrary, so Marshal.GetLastWin32Error still explains a real failure.

A test should copy a small native DLL into a temporary folder whose name mixes scripts, for example Cyrillic and Arabic, so that no single legacy code page is likely to cover it. It should check that LoadLibrary returns a non-zero handle, that GetProcAddress resolves a known export from it, and that FreeLibrary returns true. A second case with an ASCII path guards the existing behaviour, and a path that does not exist should still give IntPtr.Zero with a non-zero last error.

@@ -1,9 +1,11 @@
 /*
  * Native declarations for loading a DLL and resolving and freeing its exports, for locking,
  * unlocking and freeing local memory handles, and for reading and setting GDI character spacing. A
- * handle from LoadLibrary is what GetProcAddress and FreeLibrary expect. The kernel32 entries set
- * SetLastError, so after a failure Marshal.GetLastWin32Error gives the cause;
- * SuppressUnmanagedCodeSecurity removes the runtime security stack walk on each call.
+ * handle from LoadLibrary is what GetProcAddress and FreeLibrary expect. LoadLibrary takes its path
+ * as UTF-16, so the path reaches the loader unchanged whatever the system code page is;
+ * GetProcAddress takes an ANSI name, the only form it has. The kernel32 entries set SetLastError,
+ * so after a failure Marshal.GetLastWin32Error gives the cause; SuppressUnmanagedCodeSecurity
+ * removes the runtime security stack walk on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,13 @@
 		private const string KERNEL32 = "kernel32";
 
 		/// <summary>
-		/// With ExactSpelling false and the Ansi charset, the runtime binds the ANSI export
-		/// LoadLibraryA.
+		/// With ExactSpelling false and the Unicode charset, the runtime binds the wide export
+		/// LoadLibraryW. The ANSI export would convert the path to the system code page first, and
+		/// a path with characters outside that code page would then name a different file or none.
 		/// </summary>
-		[DllImport(KERNEL32, ExactSpelling=false, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true), SuppressUnmanagedCodeSecurity]
+		/// <param name="lpFileName">Name or path of the module; any characters valid in a Windows
+		/// path are allowed.</param>
+		[DllImport(KERNEL32, ExactSpelling=false, CharSet=CharSet.Unicode, SetLastError=true, PreserveSig=true), SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
 		[DllImport(KERNEL32, ExactSpelling=false, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true), SuppressUnmanagedCodeSecurity]
@@ -27,7 +32,9 @@
 
 		/// <summary>
 		/// ExactSpelling is true because kernel32 exports GetProcAddress only under that exact,
-		/// suffix-free name.
+		/// suffix-free name. That one export reads lpProcName as a narrow string, so the charset
+		/// has to stay Ansi here although LoadLibrary uses Unicode: a UTF-16 name would appear to
+		/// end after its first character and the lookup would fail.
 		/// </summary>
 		[DllImport(KERNEL32, ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true), SuppressUnmanagedCodeSecurity]
 		public extern static IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
